The security entry of the PC care overview only reflects whichever action wrote to it last. Running the security checklist after an antivirus scan that found threats wipes those threats from the summary and the badge. A later clean scan changes nothing, so an old threat warning stays up and a clean result never shows.

The entry, its colour and its badge should reflect both the latest checklist and the latest completed scan, with the scan's type and time. The badge should add threats to points to fix. Checklist results should also recall that last scan, so users are neither falsely reassured nor needlessly alarmed.

Two actions share one slot. The antivirus scan and the three-point checklist both write `_careSummary["security"]` and `_careSummaryKind["security"]`, and both call `UpdateCareBadgeSecurity`. Each does so as if it were the only source, so what the user reads is the opinion of the last writer rather than the security state of the machine.

The scan side has a second asymmetry. Its writes sit inside `if (result.Threats.Count > 0)`, so a scan that finds nothing leaves whatever was there. The comment above that block says so plainly. The text written for threats speaks of "la dernière analyse antivirus", and that becomes untrue as soon as a newer scan comes back clean.

Take a scan that finds 2 threats, followed by a checklist where all three checks are Ok. Under the present lines the scan writes "2 menace(s) détectée(s) lors de la dernière analyse antivirus.", kind "bad", badge 2. The checklist then replaces all of it with "3 sécurité(s) en ordre, 0 point(s) à corriger.", kind "ok", badge 0. The threats vanish from the overview although no later scan has said anything about them.

Now take the same scan with 2 threats followed by a clean one. The present lines skip the block, so the entry still announces 2 threats with kind "bad". Short of another scan that finds threats, the only way to shift that message is to run the checklist, which does not look at the scan result at all. Both sequences are ordinary use, and they are wrong in opposite directions.

The smallest repair would be an else branch writing a "no threat" message after a clean scan. I reject it because it makes the first problem worse: a clean scan would then wipe the points the checklist asked the user to fix. As long as both actions overwrite a finished sentence, any extra write destroys information from the other side.

So I keep the facts apart from the sentence. `_secLastChecklist` holds the counts of the last completed checklist, and `_secLastScan` holds the type, threat count, threat names, duration and end time of the last completed scan. Each action records its own outcome and then calls `RefreshSecuritySummary`, which is the only place here that composes the text, the kind and the badge. The order in which the two finish no longer matters.

Replaying the first sequence under the new lines, the checklist leaves the scan outcome alone. The text starts with the 2 threats, with the scan type and time in brackets, and continues with "3 sécurité(s) en ordre, 0 point(s) à corriger.". The kind is "bad" and the badge is 2. In the second sequence the clean scan replaces the older outcome, the threat sentence becomes "Aucune menace détectée…", and the badge falls back to the number of points to fix.

The kind needs care so that the checklist alone keeps its meaning. Today it is "bad" when something needs action, "ok" when every check is Ok, and "neutral" otherwise. I keep the total number of checks in the outcome so that the same three-way answer holds when no scan has been recorded, and the checklist sentence is unchanged in that case too. Threats simply join the points to fix in the "bad" condition.

A clean scan with no checklist yet is the case without a precedent. Calling it "ok" would claim more than is known, since Defender finding nothing does not tell whether the three points are in order. I settle on "neutral" and say in the text that the points have not been checked yet. Conversely, a checklist with no scan does not nag about a missing scan, because that would change what users get today from the checklist alone.

The latest scan wins even when it is a quick one following a full one. One could argue that a clean quick scan should not displace threats found by a full scan, but the wording is about the last scan, and keeping several scans alive would need rules for when each expires. Showing "rapide" or "complète" with the date and time lets the user judge how much the result covers. A scan that did not run returns before the recording point, so a failure leaves the last real outcome in force.

Adding threats and points in the badge is a visible change, and I think it is the right one: 2 threats and 1 point to fix are three things to look at, and showing either number alone hides the rest. The badge method already receives a plain count from both actions, so a sum probably needs nothing from it. Whether some other part of the program fills the badge or the entry at startup still has to be checked, because a clean scan now overwrites them where it used to leave them.

The checklist panel gets a row recalling the last scan beneath its cards, built with `PcCareRow` and, when that scan found threats, the same warning colours as the threat rows. It names at most three distinct threats and counts the others, so 5 distinct names show as three names followed by "et 2 autre(s)". Names are deduplicated because one threat can turn up in several files, while the figure in front of them remains the full number of detections. The row is absent when no scan has completed.

I keep all this in memory only. Writing it to disk would introduce a stored format and questions about stale results between sessions, which the need does not call for. Both recordings happen after the awaited work, on the path that already updates controls, so the new static fields need no locking. The completion sound still plays only when threats are found, since nothing about the summary justifies a new sound after a clean scan.

Tests should pin the composition rather than the scanning. With the two outcomes set directly, I would check: checklist alone, giving today's sentence and kind; threats then an all-Ok checklist, giving "bad" and the threat count; threats then a clean scan, giving no trace of the old threats; a clean scan alone, giving "neutral"; and 2 threats with 1 point to fix, giving a badge of 3. A checklist with a state counted in neither total should remain "neutral" after a clean scan.

@@ -3,10 +3,12 @@
  * checklist, and deletion of the cleanup items selected in the last scan. Each one checks the
  * license, disables its buttons, runs the heavy work in Task.Run and re-enables controls in a
  * finally block. The antivirus and cleanup actions also set the shared _isBusy flag and show a
- * StepsWindow. The checklist and the antivirus scan write the "security" entries of _careSummary
- * and _careSummaryKind.
+ * StepsWindow. The checklist and the antivirus scan each record their last outcome, and
+ * RefreshSecuritySummary combines both into the "security" entries of _careSummary and
+ * _careSummaryKind and into the security badge.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
@@ -19,6 +21,72 @@
 {
     public static partial class Program
     {
+        // ================================================== Bilan de sécurité (liste de contrôle + antivirus)
+        // Counts of the last completed checklist. Total can exceed Ok + Action, because a check
+        // may have a state that is counted in neither.
+        sealed class SecurityChecklistOutcome
+        {
+            public int Ok;
+            public int Action;
+            public int Total;
+        }
+
+        // Outcome of the last antivirus scan that really ran. ThreatNames holds each name once,
+        // so it can be shorter than Threats.
+        sealed class SecurityScanOutcome
+        {
+            public bool Quick;
+            public int Threats;
+            public string[] ThreatNames;
+            public double Seconds;
+            public DateTime EndedAt;
+        }
+
+        // Both stay null until the matching action has completed once, and live in memory only.
+        static SecurityChecklistOutcome _secLastChecklist;
+        static SecurityScanOutcome _secLastScan;
+
+        static string SecurityScanLabel(SecurityScanOutcome scan)
+        {
+            return (scan.Quick ? "rapide" : "complète") + ", " +
+                   scan.EndedAt.ToString("dd/MM") + " à " + scan.EndedAt.ToString("HH:mm");
+        }
+
+        static string SecuritySummaryKind(SecurityChecklistOutcome list, int toHandle)
+        {
+            if (toHandle > 0) return "bad";
+            // A clean scan says nothing about the three points, so without a checklist the kind
+            // cannot be better than neutral.
+            if (list == null) return "neutral";
+            return list.Ok == list.Total ? "ok" : "neutral";
+        }
+
+        // Rebuilds the security text, kind and badge from the two recorded outcomes, so that
+        // neither action erases what the other one found.
+        static void RefreshSecuritySummary()
+        {
+            SecurityChecklistOutcome list = _secLastChecklist;
+            SecurityScanOutcome scan = _secLastScan;
+            int action = list != null ? list.Action : 0;
+            int threats = scan != null ? scan.Threats : 0;
+
+            var parts = new List<string>();
+            parts.Add(list != null
+                ? list.Ok + " sécurité(s) en ordre, " + list.Action + " point(s) à corriger."
+                : "Les 3 points de sécurité n'ont pas encore été vérifiés.");
+            if (scan != null)
+            {
+                string scanText = (threats == 0 ? "Aucune menace détectée" : threats + " menace(s) détectée(s)") +
+                                  " lors de la dernière analyse antivirus (" + SecurityScanLabel(scan) + ").";
+                // Threats are the most urgent news and come first, a clean scan comes last.
+                parts.Insert(threats > 0 ? 0 : parts.Count, scanText);
+            }
+
+            _careSummary["security"] = string.Join(" ", parts.ToArray());
+            _careSummaryKind["security"] = SecuritySummaryKind(list, action + threats);
+            UpdateCareBadgeSecurity(action + threats);
+        }
+
         static async Task RunAntivirusScan(byte scanType)
         {
             if (!EnsureLicensed()) return;
@@ -73,15 +141,18 @@
                 _capAvResultHost.Children.Add(PcCareRow("⚠", "#D9364A", th.Name,
                     (th.Resource.Length > 0 ? th.Resource + "  ·  " : "") + "Gravité : " + th.Severity,
                     "quarantaine", "#D9364A", "#FDECEA"));
-            // The security summary and badge change only when threats are found, so a scan with no
-            // threats leaves the previous summary entry in place.
-            if (result.Threats.Count > 0)
-            {
-                _careSummary["security"] = result.Threats.Count + " menace(s) détectée(s) lors de la dernière analyse antivirus.";
-                _careSummaryKind["security"] = "bad";
-                UpdateCareBadgeSecurity(result.Threats.Count);
-                PlayCompletionSound();
-            }
+            // Every completed scan replaces the recorded one, so a scan with no threats also clears
+            // the warning left by an earlier scan.
+            _secLastScan = new SecurityScanOutcome
+            {
+                Quick = scanType == 1,
+                Threats = result.Threats.Count,
+                ThreatNames = result.Threats.Select(th => th.Name).Distinct().ToArray(),
+                Seconds = result.Duration.TotalSeconds,
+                EndedAt = DateTime.Now
+            };
+            RefreshSecuritySummary();
+            if (result.Threats.Count > 0) PlayCompletionSound();
         }
 
         static async Task RunChecklist()
@@ -101,16 +172,34 @@
                 // Action, Error and Activation all count as points to fix, and a state other than
                 // these and Ok is counted in neither total.
                 int action = checks.Count(c => c.State == SecState.Action || c.State == SecState.Error || c.State == SecState.Activation);
-                _careSummary["security"] = ok + " sécurité(s) en ordre, " + action + " point(s) à corriger.";
-                // The kind is bad when anything needs action and ok only when every check is Ok.
-                // Otherwise it is neutral, for example when some check has a state counted in
-                // neither total.
-                _careSummaryKind["security"] = (action > 0 ? "bad" : (ok == checks.Count ? "ok" : "neutral"));
-                UpdateCareBadgeSecurity(action > 0 ? action : 0);
+                // Threats found by the last scan still count in the summary after this checklist.
+                _secLastChecklist = new SecurityChecklistOutcome { Ok = ok, Action = action, Total = checks.Count };
+                RefreshSecuritySummary();
                 foreach (var c in checks)
                     _capResultHost.Children.Add(PcCareSecCard(c));
+                if (_secLastScan != null)
+                    _capResultHost.Children.Add(SecurityScanRow(_secLastScan));
             }
             finally { _setHeroBusy(false); _capAnalyzeBtn.IsEnabled = true; }
+        }
+
+        // Row that recalls the last antivirus scan below the checklist cards. At most three threat
+        // names are listed, and the remaining ones are only counted.
+        static UIElement SecurityScanRow(SecurityScanOutcome scan)
+        {
+            const int maxNames = 3;
+            string title = "Dernière analyse antivirus (" + SecurityScanLabel(scan) + ")";
+            string duration = "Durée : " + FormatDuration(scan.Seconds);
+            if (scan.Threats == 0)
+                return PcCareRow("✓", "#1E9E5A", title, "Aucune menace détectée  ·  " + duration,
+                    "rien à signaler", "#1E9E5A", "#E8F7EE");
+
+            string names = string.Join(", ", scan.ThreatNames.Take(maxNames).ToArray());
+            if (scan.ThreatNames.Length > maxNames)
+                names += " et " + (scan.ThreatNames.Length - maxNames) + " autre(s)";
+            return PcCareRow("⚠", "#D9364A", title,
+                scan.Threats + " menace(s) : " + names + "  ·  " + duration,
+                "quarantaine", "#D9364A", "#FDECEA");
         }
 
         // ================================================== Nettoyage du PC (calme - libérer l'espace)
